Sorting bid rows by their mark or description column orders them as plain text, so B10 lands ahead of B2. For part, group and price rows, numbers inside those texts should count as numbers, so bids list in the order people expect. Other columns should sort as before.

`SelectComparable` picks the property to compare for a bid row and returns whatever the default selector yields for it. Nothing afterwards looks at the text. For a mark that value is probably a plain string, so the comparison runs character by character: "B10" against "B2" is decided at '1' versus '2', and B10 comes first. Marks typically combine a letter prefix with a running number, so this goes wrong as soon as a bid reaches ten of anything.

I keep the lookup as it is, moving it under a private `SelectMapped`, and let the public override adjust the result. Doing it there means one rule covers all three row types, instead of repeating it wherever a mapped name is handed to the base selector. A dedicated comparable class would also work, but a string whose digit runs are padded with zeros gives the same order with less code, and the result stays a string, so it still compares safely with other string keys. "B2" becomes "B0000000002" and "B10" becomes "B0000000010", which puts B2 first.

The padding applies only when the column is "description" or "mark", the row is a `bidPart`, `bidGroup` or `bidPrice`, and the value is a string. Nulls, numeric values, other columns and other objects come back exactly as `SelectMapped` returns them. Digit runs longer than ten characters are left alone and compare as text. "B1" and "B01" now produce the same key, so their relative order depends on the sort itself; I accept that, since they carry the same number. The returned value is now a sort key and not the literal mark, so it still has to be checked that callers only compare it and never display it.

A test should pin B2 before B10 for each of the three row types, a mark without digits returned unchanged, the B1 and B01 tie, and a column such as "size" still giving its unpadded value.

@@ -2,8 +2,9 @@
  * Sorts bid rows by translating a grid column name into the property name used on the row being
  * compared, then handing off to the default selector. There are separate tables for bidPart,
  * bidGroup and bidPrice rows. Whenever the lookup yields null, the raw column name is passed
- * through unchanged.
+ * through unchanged. Mark and description texts are returned as keys that sort their numbers by value.
  */
+using System.Text.RegularExpressions;
 using Cards.Documents;
 using Calteto.Tools;
 
@@ -87,6 +88,22 @@
 
     public override IComparable? SelectComparable(string columnName, object obj, Calteto.UI.Tools.SortType stype)
     {
+        var value = SelectMapped(columnName, obj, stype);
+        if (value is string text
+            && columnName is "description" or "mark"
+            && obj is bidPart or bidGroup or bidPrice)
+        {
+            // Padding every run of digits to one width makes "B2" sort before "B10".
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the value for a column, using the mapping table that belongs to the type of the row.
+    /// </summary>
+    private IComparable? SelectMapped(string columnName, object obj, Calteto.UI.Tools.SortType stype)
+    {
         // The type checks run in order, and only a match with a non-null mapping returns early.
         if (obj is bidPart part)
         {
